The grid snapping code spells out the same arithmetic twice, once for X and once for Y. Rounding a target point and correcting a single grid step each exist as parallel copies that differ only in the axis they touch, so a fix to one can easily miss the other, and the rules for one step are hard to read. Each rule should be stated once and apply to both axes, and it should be plain which axes a given hit point snaps. Moves and steps must keep producing the results they produce today.

The grid rules here are one-dimensional, but the code states them in two dimensions. MoveControls rounds ptTarget.X against _stepX and then repeats the same expression for ptTarget.Y against _stepY. MoveByStep does the same on a larger scale: one if/else pair corrects result.Width, a second pair corrects result.Height, and two more conditions zero whichever axis has no direction. Nothing in any of these rules depends on the axis, only on a value, a step and a direction.

The cost is in maintenance. Every line has a twin, and each twin has to name the right member up to four times. An X left where a Y belongs would compile without complaint. It could also go unnoticed for a long time, because CommonSurfaceConstraints builds its grid with the same constant for both axes, so a swapped step would change nothing there. Only a grid with unequal steps would reveal it.

The step correction is also harder to follow than it needs to be. For an axis with no direction, the code first compares signs, may run an adjustment, and only afterwards overwrites the value with 0.0f. A reader has to work through the whole block to see that the earlier work on that axis never matters. Putting the zero case first says so directly, and the two remaining corrections then apply only to an axis that really moves.

I settle on two small private static functions that work on plain floats. RoundToStep takes a coordinate and a step, and holds the rounding expression with its casts and order of operations unchanged. StepToNextLine takes the snapped movement, the direction and the step for one axis, and returns the corrected movement. Because they are static and receive the step as an argument, neither can reach for the wrong field; the only place an axis can be mixed up is the call itself, where the width and height lines sit one above the other.

A loop over axes, or a small type that bundles step and direction, would also remove the copies, but SizeF and PointF expose named members rather than indexes, so either would need conversion code larger than what it replaces. Moving the step correction into MoveControls would be wrong for a different reason: that method answers where a requested delta lands, while the correction answers how to reach the next line, and a plain drag should not pick up the second rule.

The snap flags belong to the same clean-up. Today both start as true and an if/else chain turns one of them off, so the answer for an axis is spread over several lines. Each flag can instead be a single condition: X snaps unless the hit point is HitTop or HitBottom, Y snaps unless it is HitLeft or HitRight. Since a hit point holds one value at a time, the else adds nothing, and every other hit point still snaps both axes.

Take a step to the right from X 0.29 with a step of 0.1. The target 0.39 rounds to 0.4, so the movement comes back as 0.11. Today the sign matches the direction, 0.11 exceeds 0.101, and one step is subtracted, leaving 0.01 and landing on 0.3. In StepToNextLine the direction is not zero, the sign matches, and the same comparison returns 0.11 minus 0.1, again 0.01.

Now take the idle axis of that same move, with Y at 0.23 and a vertical step of 0.1. Rounding alone pulls Y to 0.2, so the height comes back as -0.03. The present code sees that the sign differs from direction 0, adds zero times the step, and finally sets the height to 0. The new function returns 0 immediately. The one theoretical difference is a movement that is not a number: Math.Sign throws on it today even for an idle axis, and that axis would no longer reach the call. Control positions are probably always finite, so I accept that.

I leave the 0.001f tolerance alone, even though it is an absolute amount and weighs more heavily on a fine grid. Making it relative to the step would change where some steps land, which is a separate decision. The comments that explain overshoot and idle axes move along with the logic they describe, while the rounding example in MoveControls stays where it is because it talks about the returned width.

Tests should go through MoveControls and MoveByStep rather than the private functions, with a stand-in control that reports a chosen moving point. The most useful fixture has different X and Y steps, so that crossed arguments fail. I would pin the 0.29 case in both directions and on both axes, a point already on a line moving a full step, an off-grid idle axis staying at zero, and a diagonal step. For dragging, one check per edge should show that only the permitted axis is rounded, plus a corner where both are.

@@ -77,22 +77,18 @@
             PointF pt = _movingControl.GetMovingPoint(_hitTestPoints);
             PointF ptTarget = pt + delta;
             PointF ptResult = ptTarget;
-            bool snapX = true;
-            bool snapY = true;
             // Dragging a top or bottom edge leaves X unrounded, and dragging a left or right edge
             // leaves Y unrounded. Every other hit point snaps both axes.
-            if (_hitTestPoints == HitTestPoints.HitTop || _hitTestPoints == HitTestPoints.HitBottom)
-                snapX = false;
-            else if (_hitTestPoints == HitTestPoints.HitRight || _hitTestPoints == HitTestPoints.HitLeft)
-                snapY = false;
+            bool snapX = _hitTestPoints != HitTestPoints.HitTop && _hitTestPoints != HitTestPoints.HitBottom;
+            bool snapY = _hitTestPoints != HitTestPoints.HitLeft && _hitTestPoints != HitTestPoints.HitRight;
 
             // Example: step 0.1, point X 0.23, delta 0.05. The target 0.28 rounds to 0.3, so the
             // returned width is 0.07. Math.Round rounds exact midpoints to even.
             if (snapX)
-                ptResult.X = (float)Math.Round((double)(ptTarget.X / _stepX)) * _stepX;
+                ptResult.X = RoundToStep(ptTarget.X, _stepX);
 
             if (snapY)
-                ptResult.Y = (float)Math.Round((double)(ptTarget.Y / _stepY)) * _stepY;
+                ptResult.Y = RoundToStep(ptTarget.Y, _stepY);
 
             // The result is a delta measured from the original moving point, not an absolute
             // position.
@@ -114,27 +110,8 @@
                 // Enable snapping if appropriate - with care of moving correctly if pixel-step
                 // is greater than grid step.
                 result = MoveControls(new SizeF(_stepX * direction.Width, _stepY * direction.Height), MoveControlsOptions.None);
-                // Snapping a full step can undershoot or overshoot. Example: X 0.29, step 0.1,
-                // moving right gives target 0.39, which rounds to 0.4 for a delta of 0.11. That is
-                // more than one step, so 0.1 is taken off, leaving 0.01 and landing on 0.3. A zero
-                // or backward delta gets one step added instead.
-                if (Math.Sign(result.Width) != direction.Width)
-                    result.Width += direction.Width * _stepX;
-                else if (Math.Abs(result.Width) > _stepX + 0.001f)
-                    result.Width -= _stepX * direction.Width;
-
-                if (Math.Sign(result.Height) != direction.Height)
-                    result.Height += direction.Height * _stepY;
-                else if (Math.Abs(result.Height) > _stepY + 0.001f)
-                    result.Height -= _stepY * direction.Height;
-
-                // Axes with no direction are zeroed, because rounding in MoveControls can shift
-                // them.
-                if (direction.Width == 0.0f)
-                    result.Width = 0.0f;
-
-                if (direction.Height == 0.0f)
-                    result.Height = 0.0f;
+                result.Width = StepToNextLine(result.Width, direction.Width, _stepX);
+                result.Height = StepToNextLine(result.Height, direction.Height, _stepY);
             }
 
             return result;
@@ -143,6 +120,14 @@
         public void PaintDecoration(SizeF delta, MoveControlsOptions options)
         {
             //nothing to do
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line of one axis
+        /// </summary>
+        private static float RoundToStep(float value, float step)
+        {
+            return (float)Math.Round((double)(value / step)) * step;
         }
 
         /// <summary>
@@ -161,6 +146,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Corrects a snapped one-step movement along one axis so that it ends on the next grid line
+        /// </summary>
+        private static float StepToNextLine(float moved, float direction, float step)
+        {
+            // An axis with no direction stays put, although rounding in MoveControls can shift it.
+            if (direction == 0.0f)
+                return 0.0f;
+
+            // Snapping a full step can undershoot or overshoot. Example: X 0.29, step 0.1,
+            // moving right gives target 0.39, which rounds to 0.4 for a delta of 0.11. That is
+            // more than one step, so 0.1 is taken off, leaving 0.01 and landing on 0.3. A zero
+            // or backward delta gets one step added instead.
+            if (Math.Sign(moved) != direction)
+                return moved + direction * step;
+
+            if (Math.Abs(moved) > step + 0.001f)
+                return moved - step * direction;
+
+            return moved;
+        }
+
         public void Dispose()
         {
             //nothing to do
